Picking an arc with the mouse only works within a fixed band two units either side of the drawn curve. With thick pens, touch input or high-DPI screens, that band is narrower than the visible line and clicks on it miss. Where arcs lie close together, the band may need to be tighter instead. Callers should be able to set the hit width per arc, and copies should keep it. Arcs that never set it must keep today's two-unit behaviour, so existing selection code does not change.

HitTest scales the centre and radius by dScale, shifts the centre by ptBase, and builds a closed ring segment in a GraphicsPath. The outer arc is drawn at dRadius + 2 and the inner arc at dRadius - 2, with the inner edge floored at 1 when the subtraction would not be positive. IsVisible on that path decides the hit. The width of the band is therefore fixed at the literal 2 in three places. A caller has no way to change it, short of subclassing and copying the whole method.

The 2 is applied after scaling, so it is in screen units. It stays two pixels at any zoom level. That is the right frame for a tolerance, because a user's pointing accuracy does not change with zoom. What is missing is only a way to choose the value. A drawing made with a 6-pixel pen has a visible stroke wider than the hit band, so a click on the outer part of the stroke misses. A dense drawing, such as the tool outlines built from many small arcs with radius R, may want a tighter band so that neighbouring arcs are not picked together.

I plan to add a HitTolerance property on AArc, backed by a private field that starts at 2. HitTest will use that field in place of all three literals. The tolerance could instead be an extra parameter on HitTest, but HitTest is part of the Element contract. Changing its signature would ripple through every element type and every caller. A property on the arc leaves the contract alone and lets each arc carry its own setting. Because the field is initialised to 2, every existing arc behaves exactly as before, including the ones created in the tool display code, which never set the property.

The inner-edge floor stays as it is: when dRadius - tolerance is not positive, the inner radius is 1. Take a scaled radius of 50. Today the band runs from 48 to 52, and a point 54 units from the centre misses. With HitTolerance set to 5, the band runs from 45 to 55 and the same point hits. For a small arc of scaled radius 3, the default gives inner 1 and outer 5, the same as now. With tolerance 4, the subtraction gives -1, so the inner edge is floored to 1 and the outer edge is 7.

Negative values need a decision. A negative tolerance would put the outer arc inside the inner one and give a meaningless path. The setter will therefore clamp anything that is not greater than zero to zero, and that also catches NaN. A tolerance of zero gives an outer radius equal to the inner radius whenever dRadius is positive. The band then has no area, and the arc can effectively not be picked. That is a legitimate way to make an arc unselectable, and it is a clearer outcome than an exception from a property that callers set in bulk.

Clone copies the geometry and the selected flag field by field. It must also copy the new field, otherwise a cloned arc would silently fall back to 2 while the original uses a custom value. I will copy the private field directly, as the method already does for _Selected.

The comments in HitTest say the band reaches 2 units beyond the radius and sits 2 units inside it. Those will become false once the literal goes, so I will reword them to refer to the tolerance. The new field and property get a short note that the value is in screen units and defaults to 2. Draw, Rotate, Scale, Offset and Length do not touch the tolerance. Scale in particular should not multiply it, because it changes model geometry while the tolerance is a screen measure.

A test should pin down four things. With no setting, a point just inside radius + 2 hits and one just outside misses. After raising the tolerance, the outer point hits. A negative assignment reads back as 0. A clone reports the same HitTolerance as its source.

@@ -43,6 +43,11 @@
         /// </summary>
         private int _ID = -1;
 
+        /// <summary>
+        /// Half-width of the hit band used by HitTest, in screen units after scaling; 2 by default.
+        /// </summary>
+        private double _HitTolerance = 2;
+
         public AArc()
         {
             Center = new APoint(0, 0);
@@ -124,11 +129,12 @@
             ptCenter = ptCenter.Scale(dScale);
             ptCenter = ptCenter.Offset(ptBase.X, ptBase.Y);
             double dRadius = this.Radius * dScale;
-            // The hit band reaches 2 units beyond the scaled radius.
-            double dOutRadius = dRadius + 2;
-
-            // The inner edge sits 2 units inside the radius, but never below 1 for small radii.
-            double dInRadius = ((dRadius - 2) > 0) ? (dRadius - 2) : 1;
+            // The hit band reaches HitTolerance units beyond the scaled radius.
+            double dOutRadius = dRadius + _HitTolerance;
+
+            // The inner edge sits HitTolerance units inside the radius, but never below 1 for
+            // small radii.
+            double dInRadius = ((dRadius - _HitTolerance) > 0) ? (dRadius - _HitTolerance) : 1;
 
             double dEndAngle = this.StartAngle + this.SweepAngle;
             using (GraphicsPath path = new GraphicsPath())
@@ -165,6 +171,7 @@
             arc.SweepAngle = this.SweepAngle;
             arc.Radius = this.Radius;
             arc._Selected = this._Selected;
+            arc._HitTolerance = this._HitTolerance;
 
             return arc;
         }
@@ -181,6 +188,23 @@
             set
             {
                 _Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// 点测试容差
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return _HitTolerance;
+            }
+            set
+            {
+                // The band extends this far inside and outside the scaled radius, in screen units.
+                // Negative values would invert the band, so they (and NaN) are treated as zero.
+                _HitTolerance = (value > 0) ? value : 0;
             }
         }
 
